Activity events do not reach the activity service in the order they happen on the device. Each event is sent independently, so when one send is slow, an event logged a moment later can arrive first. A receipt can then look finished before its last position was reported. Events must go out strictly in the order they were logged, one at a time, still without the caller waiting for any send. A slow send may therefore delay the events behind it, and closing the app may take longer while events are outstanding. Each event keeps the address and configuration current when it was logged.

Write builds an ActivityLogWraper from the current _konfigurator and _serviceIP, initialises it with the event type and the DTO, and starts a brand new thread on its Write method. Nothing connects one thread to the next: there is no join and no shared lock. The summary even states that events sent close together have no guaranteed order. For an activity log that is a defect, because the sequence of events is a large part of what the log says.

The program logs a selected receipt with SollBeleg, handled positions with SollPosition and completion with SollBelegDone, and those can follow each other quickly. Suppose SollPosition is logged at 0 ms and its send takes 400 ms, while SollBelegDone is logged at 100 ms and its send takes 50 ms. Under the present lines the two run in parallel, so the completion is through at 150 ms and the position at 400 ms, and the service sees them reversed. With sends done in sequence, the position is through at 400 ms and the completion at about 450 ms.

The cause is the thread per event, so that is what has to go. I keep building and initialising the wrapper on the caller's thread, since that is where the address and configuration are fixed for the event; a later SetIP must not redirect something already logged. The wrapper then goes into a first-in, first-out queue, and a single sending thread takes wrappers out and calls Write on each. This gives real ordering as long as the wrapper's Write returns only after its send is finished. That is probably the case, given that it is given a whole thread to itself today, but it still has to be checked.

I considered keeping one thread per event and having each wait for its predecessor. That also orders the sends, but with an unreachable service every further event would park another thread, which is a poor trade on a handheld device. Sending directly in the caller would be simplest and would break the promise that the caller returns at once. A permanent worker would need a way to be woken and a way to be stopped at exit. A thread that lives only while there is work needs neither, so I choose that.

The delicate point is the moment the sender runs dry. If it saw an empty queue and cleared its running flag in two separate steps, an event could be queued in between and sit there with nobody to send it. So the emptiness check and the clearing of _sending happen under the same lock that Write holds while it enqueues and decides whether to start a thread. Either the sender still finds the new event, or Write finds the flag cleared and starts another sender. The send itself runs outside the lock, so a caller only ever waits for a short queue operation.

Failures need some care too. If an exception escaped a send while _sending stayed true, no later event would start a sender again. I therefore clear the flag and rethrow, so the exception is not hidden and still never reaches the caller. In Write the flag is set only after Start succeeds; if Start throws, that surfaces to the caller as it does today, and the event stays queued for the next attempt.

The sending thread is left as a foreground thread, as the present ones are, because nothing sets IsBackground. Outstanding events therefore still hold the process open at exit, but one after another, so closing can take as long as the remaining sends added together. I accept that rather than drop events.

A test should log several events against a receiver whose first reply is slow and assert that they arrive in logging order. It should also log one event after the queue has emptied, to show that sending starts again, and change the address between two events to show that each keeps its own. The comments that promise a thread per event and no ordering have to change as well.

@@ -1,12 +1,14 @@
 /*
- * Records device activity events and sends each one on its own background thread, so the caller
- * never waits for the send. Two static fields set by SetIP and SetKonfigurator hold the shared
+ * Records device activity events and sends them one at a time, in the order they were logged, on
+ * a separate sending thread, so the caller never waits for the send. Events waiting for their
+ * turn sit in a queue. Two static fields set by SetIP and SetKonfigurator hold the shared
  * configuration. Every event method first checks that a service IP is set and that the
  * configuration is online, and returns silently if not. It then fills an MdeActivityEventDto with
  * the ids from the receipt, position or machine and hands it to Write together with its event
  * type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace belnetor.MDE.Device.App {
     internal class ActivityLog {
@@ -202,18 +204,50 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the caller returns at once, and events sent close together have no
-        /// guaranteed order. Exceptions in the sending thread never reach the caller.
+        /// Fire-and-forget: the caller returns at once, and events are sent in the order in which
+        /// they were passed in. Exceptions in the sending thread never reach the caller.
         /// </summary>
         public static void Write(belnetor.Mde.Activity.Domain.MdeActivityEventType t, belnetor.Mde.Activity.Domain.MdeActivityEventDto dto) {
             // Each event gets a new wrapper holding the configuration and IP as they are right
-            // now, so a later SetIP does not affect threads already started.
+            // now, so a later SetIP does not affect events already queued.
             var th = new ActivityLogWraper(_konfigurator, _serviceIP);
             th.Init(t, dto);
-            var ts = new System.Threading.ThreadStart(th.Write);
-            // A new thread per event, with no pooling and no join.
-            var tr = new System.Threading.Thread(ts);
-            tr.Start();
+            lock (_queue) {
+                _queue.Enqueue(th);
+                if (!_sending) {
+                    var tr = new System.Threading.Thread(new System.Threading.ThreadStart(SendQueued));
+                    tr.Start();
+                    _sending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the sending thread: sends the queued events one by one and ends when none is left.
+        /// </summary>
+        private static void SendQueued() {
+            try {
+                while (true) {
+                    ActivityLogWraper th;
+                    lock (_queue) {
+                        // Same lock as in Write, so no event can be queued unnoticed between this
+                        // check and the end of the thread.
+                        if (_queue.Count == 0) {
+                            _sending = false;
+                            return;
+                        }
+                        th = _queue.Dequeue();
+                    }
+                    // Outside the lock, so a slow send never holds up a caller of Write.
+                    th.Write();
+                }
+            } catch {
+                // Without this, no later event would start a sending thread again.
+                lock (_queue) {
+                    _sending = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -221,5 +255,10 @@
         /// </summary>
         private static String _serviceIP = String.Empty;
         private static Konfigurator _konfigurator = null;
+        /// <summary>
+        /// Events waiting to be sent, oldest first. Also the lock for itself and for _sending.
+        /// </summary>
+        private static readonly Queue<ActivityLogWraper> _queue = new Queue<ActivityLogWraper>();
+        private static bool _sending = false;
     }
 }
